The lab result lookups fail once a caller asks about a large set of observation items. Most recent values, pending orders and due dates each send every requested id to SQL Server in a single statement, one parameter per id, and the server refuses a statement with too many parameters. A request for a few thousand items therefore ends in an exception instead of data. All three lookups should work for any number of item ids. Contents and order of the results must be what a single statement would give, and small requests must return exactly what they return today.

All three lookups have the same shape. They take a distinct list of item ids, open a SqlConnection, and hand the whole list to Dapper as ObservationItemIds. Dapper expands a list used with IN into one parameter per element, so the parameter count of the statement grows with the request. SQL Server caps a statement at 2100 parameters, and nothing in these methods keeps a request below that.

With 2500 distinct ids, GetObservationItemDueDates sends 2500 item parameters plus PatientId, 2501 in all, and the server rejects the statement. GetOrderedValues would send 2502, because it also passes ResultStatusUid. The exception goes straight to the caller, since none of these blocks catches anything. With 10 ids the same code sends 11 or 12 parameters and works, so the weakness depends purely on size.

GetMostRecentValues has a second place with the same habit. After reading the value ids, it puts all of them into one AppendInCondition and fetches the entities through FetchSpecification. I don't know whether Neo writes those ids as parameters or as literals, but a very long IN list is a poor idea either way, and parameters are the likelier case. If I bound only the Dapper query, a large request might simply fail one step later, so the entity fetch has to be bounded too.

The approach I settle on is to split the ids into batches and run the existing statement once per batch. The SQL texts stay exactly as they are, because each already takes a list. I put the loop in one private helper, QueryInBatches, which receives the SQL, the ids and a function that builds the parameter object for one batch. The three lookups differ only in the SQL, the row type and the extra parameters, so that signature covers them without special cases.

A table-valued parameter would avoid batching altogether, but it needs a table type defined in the database, and this code can't assume one exists. Passing the ids as one JSON or delimited string would mean rewriting every statement and relying on a server version or compatibility level I would have to check. Batching needs nothing from the server beyond what the lookups use already.

For the batch size I choose 1000. It leaves plenty of room under 2100 for the one or two other parameters, and it keeps the Neo condition moderate as well. With the 2500 ids above, the due date lookup runs three statements carrying 1000, 1000 and 500 ids, so the largest has 1001 parameters. With 10 ids there is still exactly one statement with the same parameters as today.

The part that needs care is order. The due date statement ends with ORDER BY loi.ObservationItemUid, phmr.DueDate, and the method returns the rows as they come. If I cut the request list into arbitrary pieces and joined the outputs, each piece would be sorted but the whole would not. A caller that groups consecutive rows by item would probably survive that, but one that relies on the overall sort would not, and the difference would appear only for large requests.

I solve this by sorting the ids before splitting them. If the batches are consecutive ranges of the sorted ids, every item in the first batch precedes every item in the second, so joining the sorted outputs gives the sort a single statement would give. Rows of one item always sit in one batch because the ids are distinct, so the due date order within an item also survives, and the same row cannot come back from two batches.

The sort must be SQL Server's, however, not that of .NET. Take 00000001-0000-0000-0000-000000000002 and 00000002-0000-0000-0000-000000000001. Guid.CompareTo puts the first one first, because it starts with the leading group. SQL Server gives the trailing six bytes the most weight, so it puts the second one first. Ordering by a plain Guid would therefore give the wrong ranges. SqlGuid in System.Data.SqlTypes compares the way the server does, so I wrap each id in it as the sort key, which costs one extra using directive.

I prefer that to sorting the combined rows afterwards. A sort at the end would need the item id and date of each row type inside a generic helper, and it would repeat work the server has done. Sorting the ids keeps the helper ignorant of what the rows contain.

GetOrderedValues does not return rows in SQL order. It walks the requested ids and takes the first matching row for each, relying on the SQL sort to make that the earliest pending order. That still holds, because all rows for an item come from one statement, in that statement's order. The walk uses the caller's id list rather than the sorted copy, so the request order of the output is untouched. GetMostRecentValues likewise builds its output in the distinct request order, so the order in which value ids or entities arrive does not matter to it.

For the value ids I can drop the dynamic row and read Guid directly, since the existing code picks just one column, ObservationValueUid, and casts it to Guid. The present guard that skips the Neo fetch when no ids come back turns into a property of the loop: an empty list yields no batches, so no IN condition is ever built from nothing. I keep a comment saying so, because that protection would otherwise be easy to overlook.

Each lookup keeps to a single connection, opened once in the helper so that Dapper does not open and close it for every batch. What does change for a large request is that its batches are separate statements, so data written between two of them may be seen by the later one only. If the due date SQL compares against the server clock, as I expect, that moment is also taken per statement. The gap is probably tiny, and requests above the parameter limit return nothing at all today, so I accept it.

A test should pin the boundaries: 1000 ids in one statement, 1001 in two, and a request above 2100 succeeding for each of the three lookups. For due dates, it should compare the order of a multi-batch result with the server's own order, using ids like the pair above where the two sort rules disagree. For pending orders, an item with two open orders should still yield the earlier one, and for recent values a request in which no item has a value should still return without an entity fetch.

@@ -1,8 +1,9 @@
 /*
  * Reads a patient's lab observation data for each observation item: the most recent recorded
  * value, the earliest order still waiting for a value, and upcoming due dates from patient HM
- * rules. Each query runs as Dapper SQL on its own SqlConnection, with the item ids expanded into
- * an IN list. For latest values, the SQL picks only value ids. The full ObservationValue entities
+ * rules. Each lookup runs as Dapper SQL on its own SqlConnection, with the item ids expanded into
+ * IN lists of limited size, one statement per batch of ids. For latest values, the SQL picks only
+ * value ids. The full ObservationValue entities
  * are then fetched through the Neo ObjectContext and mapped. The filter overload checks the filter
  * and the patient, then hands parsed ids to the context overload.
  */
@@ -11,6 +12,7 @@
 	using System;
 	using System.Collections.Generic;
 	using System.Data.SqlClient;
+	using System.Data.SqlTypes;
 	using System.Linq;
 	using AppService.Core.Repositories;
 	using AppService.Core.Models.Widgets.V1;
@@ -113,6 +115,12 @@
                 AND phmr.DueDate IS NOT NULL
             ORDER BY loi.ObservationItemUid, phmr.DueDate";
 
+		/// <summary>
+		/// Largest number of ids put into one IN list. Dapper turns each id into a parameter, and
+		/// SQL Server accepts at most 2100 parameters per statement, all others included.
+		/// </summary>
+		const int MAX_IDS_PER_STATEMENT = 1000;
+
 		private readonly IAppServerDbContext _dbContextProvider;
 
 		public ObservationValuesRepository(
@@ -176,37 +184,14 @@
 				return result;
 			}
 
-			Guid[] observationValueIds = null;
-
 			// Only value ids are read here, on a separate connection; the entities themselves are
 			// loaded from oc below.
-			using (var conn = new SqlConnection(_dbContextProvider.DBContext.ConnectString))
-			{
-				observationValueIds = conn.Query(
-						SELECT_MOST_RECENT_VALUE_SQL,
-						new { PatientUid = patientUid, ObservationItemIds = observationItemIds })
-					.Select(x => (Guid)x.ObservationValueUid)
-					.ToArray();
-			}
-
-			var observationValues = new List<ObservationValue>();
-
-			// This step is skipped when no item has a value, so no IN condition with an empty list
-			// is ever built.
-			if (observationValueIds.Any())
-			{
-				var fetchObservationValuesQualifier = new DynamicQualifier();
-				fetchObservationValuesQualifier.AppendInCondition($"{nameof(cyviRix.Prm.BusinessObject.ObservationValue.ObservationValueUid)}",
-					observationValueIds.ToArray());
-
-				observationValues = new FetchSpecification<cyviRix.Prm.BusinessObject.ObservationValue>(oc)
-				{
-					Qualifier = fetchObservationValuesQualifier.Qualifer
-				}
-				.GetObjects()
-				.Cast<ObservationValue>()
-				.ToList();
-			}
+			var observationValueIds = QueryInBatches<Guid>(
+				SELECT_MOST_RECENT_VALUE_SQL,
+				observationItemIds,
+				batch => new { PatientUid = patientUid, ObservationItemIds = batch });
+
+			var observationValues = FetchObservationValues(oc, observationValueIds);
 
 			// Output follows the distinct request order, one DTO per item. For ids A and B where
 			// only B has a value, the result is a placeholder for A carrying the item name with an
@@ -239,6 +224,30 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Loads the value entities from the object context, one fetch per batch of ids. An empty
+		/// list gives no batches, so no IN condition with an empty list is ever built.
+		/// </summary>
+		private static List<ObservationValue> FetchObservationValues(ObjectContext oc, List<Guid> observationValueIds)
+		{
+			var observationValues = new List<ObservationValue>();
+
+			foreach (var batch in SplitIntoBatches(observationValueIds))
+			{
+				var qualifier = new DynamicQualifier();
+				qualifier.AppendInCondition(nameof(ObservationValue.ObservationValueUid), batch.ToArray());
+
+				observationValues.AddRange(new FetchSpecification<ObservationValue>(oc)
+				{
+					Qualifier = qualifier.Qualifer
+				}
+				.GetObjects()
+				.Cast<ObservationValue>());
+			}
+
+			return observationValues;
+		}
+
 		public IEnumerable<OrderedObservationItemDto> GetOrderedValues(
 			Guid patientUid,
 			IEnumerable<Guid> observationItemIds)
@@ -249,25 +258,23 @@
 				return Enumerable.Empty<OrderedObservationItemDto>();
 			}
 
-			using (var conn = new SqlConnection(_dbContextProvider.DBContext.ConnectString))
-			{
-				var results = conn.Query<OrderedObservationItemDto>(
-					SELECT_ORDERED_VALUE_SQL,
-					new
-					{
-						PatientUid = patientUid,
-						ResultStatusUid = SystemGuid.ResultStatus_Ordered,
-						ObservationItemIds = observationItemIds,
-					}).ToList();
-
-				// Keeps the first row for each requested id, which is its earliest pending order
-				// given the SQL sort, and keeps the request order. Items with no pending order are
-				// dropped.
-				return observationItemIds
-					.Select(x => results.FirstOrDefault(y => y.ObservationItemId == x))
-					.Where(x => x != null)
-					.ToList();
-			}
+			var results = QueryInBatches<OrderedObservationItemDto>(
+				SELECT_ORDERED_VALUE_SQL,
+				observationItemIds,
+				batch => new
+				{
+					PatientUid = patientUid,
+					ResultStatusUid = SystemGuid.ResultStatus_Ordered,
+					ObservationItemIds = batch,
+				});
+
+			// Keeps the first row for each requested id, which is its earliest pending order given
+			// the SQL sort, as all rows of an item come from one batch. The request order is kept,
+			// and items with no pending order are dropped.
+			return observationItemIds
+				.Select(x => results.FirstOrDefault(y => y.ObservationItemId == x))
+				.Where(x => x != null)
+				.ToList();
 		}
 
 		public IEnumerable<ObservationValueDueDateDto> GetObservationItemDueDates(Guid patientId, IEnumerable<Guid> observationItemIds)
@@ -278,13 +285,45 @@
 				return Enumerable.Empty<ObservationValueDueDateDto>();
 			}
 
+			// Returns every row, so an item with several future due dates appears once per
+			// distinct date, earliest first.
+			return QueryInBatches<ObservationValueDueDateDto>(
+				SELECT_DUE_DATE_SQL,
+				observationItemIds,
+				batch => new { PatientId = patientId, ObservationItemIds = batch });
+		}
+
+		/// <summary>
+		/// Runs the SQL once per batch of item ids on one connection and returns all rows. The
+		/// distinct ids are first sorted the way SQL Server sorts uniqueidentifier, so SQL that
+		/// orders its rows by item keeps that order across batches.
+		/// </summary>
+		private List<T> QueryInBatches<T>(
+			string sql,
+			IEnumerable<Guid> observationItemIds,
+			Func<List<Guid>, object> createParameters)
+		{
+			var sortedIds = observationItemIds.OrderBy(x => new SqlGuid(x)).ToList();
+			var rows = new List<T>();
+
 			using (var conn = new SqlConnection(_dbContextProvider.DBContext.ConnectString))
 			{
-				// Returns every row, so an item with several future due dates appears once per
-				// distinct date, earliest first.
-				return conn.Query<ObservationValueDueDateDto>(
-					SELECT_DUE_DATE_SQL,
-					new { PatientId = patientId, ObservationItemIds = observationItemIds }).ToList();
+				conn.Open();
+
+				foreach (var batch in SplitIntoBatches(sortedIds))
+				{
+					rows.AddRange(conn.Query<T>(sql, createParameters(batch)));
+				}
+			}
+
+			return rows;
+		}
+
+		private static IEnumerable<List<Guid>> SplitIntoBatches(List<Guid> ids)
+		{
+			for (var start = 0; start < ids.Count; start += MAX_IDS_PER_STATEMENT)
+			{
+				yield return ids.GetRange(start, Math.Min(MAX_IDS_PER_STATEMENT, ids.Count - start));
 			}
 		}
 	}
